The request that reports an installed app is spelled out twice, once for each way of reporting, and the copies can drift apart as soon as one is touched. The code that hands the reward result to listeners is also repeated for success and failure. Please get rid of this duplication. Requests sent and results delivered to ActionReward must stay exactly as they are.

There are two IE_InstallApp coroutines. One takes a CPIData and passes the outcome to ActionReward; the other works from ClickGame and clears it once the request returns. Both send the same SetPoint request, and each carries its own full copy of the format string together with cpi_id, my_package_id and user_id in the same order. The only real difference is the last argument: data.Package in one, ClickGame in the other. If someone adds a parameter or reorders the arguments in one copy, the other keeps compiling and quietly reports installs in the old form.

The overload with CPIData has a second repetition. Its isDone branch declares a reward_data, checks ActionReward for null and calls it; the error branch declares another reward_data, sets Success to false, and repeats the same check and call. What differs is how the result is obtained, not how it is delivered, yet the nesting makes a reader compare both halves to be sure of that.

I want one private method that takes the package and returns the finished request address, used by both coroutines. Merging the coroutines themselves is tempting, but they do different things after the response: one informs a listener, the other ignores the reply and resets ClickGame. A merged version would need a switch for that and would be harder to follow than two short methods. For delivery, I pick the result first and call the listener once at the end. The case where isDone is false and there is no error text has to remain silent, so it leaves the coroutine with yield break before the shared call; without that, the variable would also be unassigned there and the compiler would object.

Take an entry whose Package is com.example.game. Today the first coroutine formats an address ending in Package=com.example.game, and the second produces the identical address when ClickGame holds the same text. Afterwards both get it from the same method, with the same four values in the same positions. For the outcome, an unfinished request with error text "timeout" gives the listener a RewardData with Success false both before and after, while an unfinished request with an empty error gives no call in either form. The package is still read before the first yield in the ClickGame coroutine, which matters because that field is reset later.

Callers should notice nothing. The test scene assigns its handler to ActionReward, calls InstallApp with the first list entry, and logs the Package and Result it receives; all of that keeps working unchanged. Parsing still happens even when nobody is subscribed, so a malformed response throws in the same situations as now. A test should pin down that both coroutines request the same address for the same package, and that the listener is called exactly once for a finished request, once with Success false for an unfinished one with an error, and never when neither applies.

@@ -150,25 +150,33 @@
         StartCoroutine(IE_InstallApp(data));
     }
 
+    /// <summary>
+    /// Request address that reports the package as installed; both IE_InstallApp overloads use it.
+    /// </summary>
+    private string GetSetPointUrl(string package) {
+        return string.Format("http://cpi.example/GetList.php?Type=SetPoint&ID={0}&MyPackage={1}&User={2}&Package={3}", cpi_id, my_package_id, user_id, package);
+    }
+
     IEnumerator IE_InstallApp(CPIData data) {
-        string url = string.Format("http://cpi.example/GetList.php?Type=SetPoint&ID={0}&MyPackage={1}&User={2}&Package={3}", cpi_id, my_package_id, user_id, data.Package);
+        string url = GetSetPointUrl(data.Package);
         WWW www = new WWW(url);
         yield return www;
         // A parsed response goes to ActionReward; only when isDone is false and an error text
         // exists does the listener get a RewardData with Success false.
+        RewardData reward_data;
         if (www.isDone) {
-            RewardData reward_data = JsonReader.Deserialize<RewardData>(www.text);
-            if (ActionReward != null)
-                ActionReward(reward_data);
+            reward_data = JsonReader.Deserialize<RewardData>(www.text);
+        }
+        else if (!string.IsNullOrEmpty(www.error)) {
+            reward_data = new RewardData();
+            reward_data.Success = false;
         }
         else {
-            if (!string.IsNullOrEmpty(www.error)) {
-                RewardData reward_data = new RewardData();
-                reward_data.Success = false;
-                if (ActionReward != null)
-                    ActionReward(reward_data);
-            }
-        }
+            yield break;
+        }
+
+        if (ActionReward != null)
+            ActionReward(reward_data);
     }
 
     // 다시 앱으로 돌아왔을때 설치했는지 확인 후 보상
@@ -192,8 +200,7 @@
     /// requested again so the shown entries can change.
     /// </summary>
     IEnumerator IE_InstallApp() {
-        string url = string.Format("http://cpi.example/GetList.php?Type=SetPoint&ID={0}&MyPackage={1}&User={2}&Package={3}", 
-            cpi_id, my_package_id, user_id, ClickGame);
+        string url = GetSetPointUrl(ClickGame);
         WWW www = new WWW(url); 
         yield return www;
         ClickGame = string.Empty;
